The Convert Data window converts one device file per run. Anyone moving a device's whole export of plain DataSet XML files has to pick the source and target for each file and press Convert every time. A folder typed into the source box just fails with an error. The window should also accept a source folder and convert every XML file in it in one run. The output goes to a target folder, or next to the sources when the target is left empty. A file that cannot be converted should not stop the rest, and the user should learn which files failed and why.

Today `Convert()` takes the two text boxes as file paths. It reads the source into a `DataSet` with `ReadXml`, refuses it when `DataLoad.HeaderTableName` is missing, and writes it back with `XmlWriteMode.WriteSchema`. Then it shows either an `InfoMsgBox` naming the written file or an `ErrMsgBox` for the exception. There is only one path from source to target. A directory in the source box reaches `ReadXml` as if it were a file, which probably ends in an access or IO exception shown as a generic error. So the only way to handle a batch is to repeat the whole dialog round for every file.

I want folder conversion without disturbing the single-file case. That case is what callers rely on: the main form opens the window with `Show(this)`, and a test opens it through `Open<ConvertDataForm>()` and probably drives the named controls. So `m_TextBoxSource`, `m_TextBoxTarget` and `m_ButtonConvert` keep their names. When the source is a file, the same code runs with the same success text, "Conversion is completed successfully.", plus the target file name. To get there, I move the read/check/write block into a static `convertFile(source, target)` that throws exactly what it throws now. `Convert()` then decides between that and a new `convertFolder` by checking `Directory.Exists(source)`.

The existing controls suggest two other designs. One is to make the open dialog multiselect and stuff several paths into the source box. That breaks the one-path meaning of the box and would need some separator to parse. The other is to loop the current code over a folder and stop at the first exception. That throws away the work already done and hides how many files were affected. I prefer per-file isolation. Each file gets its own try/catch. Failures are collected as "name: message" lines, and the run ends with a summary of how many of how many were converted. When nothing failed, that summary sits under the usual success title. Otherwise it becomes the headline and the failure list becomes the detail, using the same four-argument `InfoMsgBox.Show` the file already calls.

For output names I keep the source file name and change its extension to `.DAT`. The open filter already lists `*.DAT` beside `*.xml` as a data file, so that is probably the extension the program expects. Because only `*.xml` files are picked up, writing next to the sources can never overwrite an input. That is what makes an empty target box safe to treat as "same folder". A non-empty target is created with `Directory.CreateDirectory` when it does not exist yet. If a plain file already sits at that path, the call throws, and the outer catch reports it like any other error before anything is converted.

Browsing needs a counterpart, because `browse` only takes a `FileDialog` and folder pickers are not file dialogs. I add a "Folder..." button that fills the source box from a `FolderBrowserDialog`, seeded with whatever the box already holds. The target stays browsable only as a file. A target folder can simply be typed, or left empty. The buttons dock left in reverse order of adding, so inserting the new button between the target and source buttons keeps it visually between them.

Take an example folder holding `a.xml` with a header table and `b.xml` without one. Today, entering that folder as the source produces one error box and no output. With the change and an empty target, `a.DAT` is written beside the sources. `b.xml` fails with the existing message "\"b.xml\" has no … table." built from `HeaderTableName`. The box then says "1 of 2 files are converted." and lists that failure underneath. A folder with no XML files at all is reported as a `FileNotFoundException` reading "\"<folder>\" has no XML files.", so the user is not shown a misleading "0 of 0" success.

There are edge cases to keep in mind. `Directory.GetFiles` with a three-letter extension pattern also matches longer extensions that start with `xml`. Such files would be converted too, which is harmless because each one still has to pass the header check. Subfolders are not searched, and that seems the right scope for one device export. `string.IsNullOrWhiteSpace` guards the empty-target default, so a box with only spaces also means "next to the sources". In the single-file path an empty target still fails inside `WriteXml` exactly as it does today.

The class summary has to be widened so it no longer describes a single-source tool. The only new import is `System.Text`, for the `StringBuilder` that collects failures. Beyond that the change stays inside this form: `DataLoad`, `Exceptions`, `InfoMsgBox` and `ErrMsgBox` are used only in the ways the file already uses them.

A test should pin down four things. First, a single file still converts with its schema written and the same message. Second, a folder with one good and one headerless file yields exactly one `.DAT` output plus a failure entry naming the bad file. Third, an empty target writes next to the sources without touching the `.xml` inputs. Fourth, an empty folder reports an error instead of a success.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TelneVo.Library;
@@ -13,10 +14,14 @@
 /// <summary>
 /// Converts device data kept as plain DataSet XML (tables as elements, schema optional) into a
 /// data file the program loads: the same tables written with their schema. A source without a
-/// header table is refused.
+/// header table is refused. The source may also be a folder: every XML file in it is converted
+/// into the target folder (or next to the sources when no target is given) with the data file
+/// extension, and files that fail are listed without stopping the others.
 /// </summary>
 public class ConvertDataForm : TelneVoFormBase
 {
+    private const string DataFileExtension = ".DAT";
+
     private readonly TextBox m_TextBoxSource = new TextBox { Dock = DockStyle.Top, Name = "m_TextBoxSource" };
     private readonly TextBox m_TextBoxTarget = new TextBox { Dock = DockStyle.Top, Name = "m_TextBoxTarget" };
 
@@ -25,14 +30,17 @@
         var convert = new LookAndFeel.ADIButton { Text = "Convert", Dock = DockStyle.Right, Name = "m_ButtonConvert" };
         var browseSource = new LookAndFeel.ADIButton { Text = "Source...", Dock = DockStyle.Left };
         var browseTarget = new LookAndFeel.ADIButton { Text = "Target...", Dock = DockStyle.Left };
+        var browseSourceFolder = new LookAndFeel.ADIButton { Text = "Folder...", Dock = DockStyle.Left, Name = "m_ButtonSourceFolder" };
         var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
 
         buttons.Controls.Add(convert);
         buttons.Controls.Add(browseTarget);
+        buttons.Controls.Add(browseSourceFolder);
         buttons.Controls.Add(browseSource);
 
         browseSource.Click += (_sender, _e) => browse(m_TextBoxSource, new OpenFileDialog { Filter = "XML or data files (*.xml;*.DAT)|*.xml;*.DAT|All files (*.*)|*.*" });
         browseTarget.Click += (_sender, _e) => browse(m_TextBoxTarget, new SaveFileDialog { Filter = DataFileDescriptor.DataSetXml.FileFilter, OverwritePrompt = true });
+        browseSourceFolder.Click += (_sender, _e) => browseFolder(m_TextBoxSource);
         convert.Click += (_sender, _e) => Convert();
 
         this.Text = "Convert Data";
@@ -54,17 +62,13 @@
 
         try
         {
-            using (var dataset = new DataSet())
+            if (Directory.Exists(source))
             {
-                dataset.ReadXml(source);
+                convertFolder(source, target);
+                return;
+            }
 
-                if (dataset.Tables[DataLoad.HeaderTableName] == null)
-                {
-                    throw Exceptions.New<FormatException>("\"{0}\" has no {1} table.", Path.GetFileName(source), DataLoad.HeaderTableName);
-                }
-
-                dataset.WriteXml(target, XmlWriteMode.WriteSchema);
-            }
+            convertFile(source, target);
 
             InfoMsgBox.Show(this, "Conversion is completed successfully.", Text, Path.GetFileName(target) + " is written.");
         }
@@ -72,6 +76,60 @@
         {
             ErrMsgBox.Show(this, ex, Text);
         }
+    }
+
+    private static void convertFile(string source, string target)
+    {
+        using (var dataset = new DataSet())
+        {
+            dataset.ReadXml(source);
+
+            if (dataset.Tables[DataLoad.HeaderTableName] == null)
+            {
+                throw Exceptions.New<FormatException>("\"{0}\" has no {1} table.", Path.GetFileName(source), DataLoad.HeaderTableName);
+            }
+
+            dataset.WriteXml(target, XmlWriteMode.WriteSchema);
+        }
+    }
+
+    /// <summary>
+    /// Converts every XML file of the source folder into the target folder, or next to the sources
+    /// when the target is empty; a failing file is reported and the others are still converted.
+    /// </summary>
+    private void convertFolder(string source, string target)
+    {
+        var files = Directory.GetFiles(source, "*.xml");
+
+        if (files.Length == 0)
+        {
+            throw new FileNotFoundException(string.Format("\"{0}\" has no XML files.", source));
+        }
+
+        if (string.IsNullOrWhiteSpace(target)) target = source;
+
+        Directory.CreateDirectory(target);
+
+        var failures = new StringBuilder();
+        var converted = 0;
+
+        foreach (var file in files)
+        {
+            try
+            {
+                convertFile(file, Path.Combine(target, Path.ChangeExtension(Path.GetFileName(file), DataFileExtension)));
+                converted++;
+            }
+            catch (Exception ex)
+            {
+                failures.AppendLine(Path.GetFileName(file) + ": " + ex.Message);
+            }
+        }
+
+        var summary = string.Format("{0} of {1} files are converted.", converted, files.Length);
+
+        if (failures.Length == 0) InfoMsgBox.Show(this, "Conversion is completed successfully.", Text, summary);
+        else InfoMsgBox.Show(this, summary, Text, failures.ToString());
     }
 
     private void browse(TextBox box, FileDialog dialog)
@@ -83,4 +141,14 @@
             if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.FileName;
         }
     }
+
+    private void browseFolder(TextBox box)
+    {
+        using (var dialog = new FolderBrowserDialog())
+        {
+            dialog.SelectedPath = box.Text;
+
+            if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
+        }
+    }
 }
